Each time a joystick-hiding view is registered or unregistered, the visibility check asks every live view whether it is active, even when the answer is already known or no joystick exists. Make that check cheaper on view changes, with identical joystick visibility.

checkHideJoystick walks the whole list of registered views and reads view.gameObject.activeSelf on each live one. Both property reads probably cross into the engine, so they cost more than the loop around them. The result is a single bool that never goes back to false within a walk, so every read after the first active view is wasted. Without a joystick all of them are wasted, because both branches at the end test JoyStickParentGob against null and do nothing. BaseView passes itself to the add and remove methods, so this probably runs whenever such a view opens or closes.

I settle whether a joystick exists once, before the loop, and read activeSelf only while that answer can still matter. Breaking out at the first active view, or returning before the loop when there is no joystick, would be shorter, but the walk also drops destroyed views. Leaving early would let dead entries stay for as long as a view is open or the joystick is missing. So the walk stays complete and only the activity reads are skipped.

Take five live, active views and a visible joystick. Today that is five activeSelf reads on views, then SetActive(false). With the new condition the last entry answers at once, so there is one read and the same SetActive(false). With the same five views and no joystick, five reads become none and nothing is toggled either way. If all five are inactive, all five are still read, since each could change the answer, and the joystick is shown.

Nothing in the loop assigns JoyStickParentGob, so the early answer still holds afterwards and the two later null tests can go. I leave SetActive(true) without an activeSelf guard, as that would only trade one engine call for another. Tests should pin down that one active view among inactive ones hides the joystick wherever it sits in the list, that the joystick returns once none is active, and that a destroyed view does not keep it hidden.

@@ -41,6 +41,8 @@
 
         private static void checkHideJoystick()
         {
+            // Unity's null check is not free, so it is made once. Nothing below replaces the joystick.
+            bool hasJoystick = JoyStickParentGob != null;
             bool isActiveGob = false;
             // Walks backward so RemoveAt does not skip entries. Destroyed views fail Unity's bool
             // check and are dropped.
@@ -52,21 +54,24 @@
                     _hideJoystickViews.RemoveAt(i);
                     continue;
                 }
-                // activeSelf reads the view's own flag, not its parents'.
-                if( view.gameObject.activeSelf )
+                // activeSelf reads the view's own flag, not its parents'. One active view settles
+                // the result, and without a joystick there is nothing to settle; from then on the
+                // walk only drops destroyed views.
+                if( hasJoystick && !isActiveGob && view.gameObject.activeSelf )
                     isActiveGob = true;
             }
             // The joystick is shown again only when no registered view is active. Before any
             // joystick exists, nothing changes until creation calls this.
+            if( !hasJoystick )
+                return;
             if( isActiveGob )
             {
-                if( JoyStickParentGob != null && JoyStickParentGob.activeSelf )
+                if( JoyStickParentGob.activeSelf )
                     JoyStickParentGob.SetActive(false);
             }
             else
             {
-                if( JoyStickParentGob != null )
-                    JoyStickParentGob.SetActive( true );
+                JoyStickParentGob.SetActive( true );
             }
         }
 
